The rounded text node works out the size of its text box twice, once when it draws and once when it refreshes its bounds. The two formulas already disagree: the drawn height ignores the margin, while the refreshed height includes it. That is harmless only while the margin is zero. The routine that builds the rounded outline is also longer than its job, with handling for negative sizes that the box can never have. We want the box geometry defined once and the outline code easy to read, with drawing, bounds and hit testing exactly as they are today.

The box around the text is described by the same expression in two methods. Render builds a rectangle from the margin, the default width and the measured text, and hands it to CreateRoundRectanglePath. UpdateBounds builds what is meant to be the same rectangle and stores it in rectanglePathBounds, from which Size is then set. One is what the user sees and the other is what the rest of the diagram works with, so they have to agree.

They agree today only by luck. The width is Math.Max(defaultWidth + margin, textSize.Width + margin) in both, and the origin is minus half the margin in both, but the height is textSize.Height in Render and textSize.Height + margin in UpdateBounds. Since margin is a static private field set to 0f, the two heights come out equal for now.

An example shows the trap. With a default width of 50 and text that measures 30 by 14, a margin of 0 gives a box of 50 by 14 at the origin from both methods. If someone set the margin to 4, Render would draw a box of 54 by 14 at (-2, -2), while UpdateBounds would record one of 54 by 18 at the same origin. The outline would stop 4 units short of the bounds, and nothing in either method would hint at the cause.

So I want one private method, MeasureBox, that takes the Graphics to measure with and returns the rectangle. It has to take the Graphics as an argument because the two callers measure on different ones: Render on the one it is painting with, UpdateBounds on the one it opens itself. For the height I take the UpdateBounds form, because the margin is described as belonging to the whole box and the bounds are what other classes read. With margin at 0 that choice alters no value; with 4, both would give 54 by 18.

I considered having Render draw straight from rectanglePathBounds, which would remove the second measurement entirely. That is a real behaviour change, though. A node that has text but has never had UpdateBounds called would be drawn with whatever bounds it was constructed with, instead of a box that fits its text. Keeping the measurement in Render and sharing only the formula avoids that.

One small effect follows in Render. At present it measures the text on every call, even when roundRectanglePathCache already holds a path and the result goes unused. With the measurement inside the null check, it happens only when the path is really built. The drawn result is the same, because textSize feeds nothing but that path, and the rule that a cached path keeps its first size still holds.

CreateRoundRectanglePath is the other half of the same geometry and hides a short idea under many locals. It declares four arc rectangles up front, numbers them in one order and adds them in another: arc1, arc3, arc4, arc2. The two far edges are all that differ between them, so I can name arcRight and arcBottom and pass coordinates to the AddArc overload that takes floats. The angles and the clockwise order stay as they are, which matters because the arcs are joined into one closed figure.

The branches for negative width and height can go. The only rectangle this private method receives is the measured box, whose width is at least the text width and whose height is the text height, neither of which is negative at a margin of 0. The branches would not have worked anyway: the radius limit is taken before the flip, so a width of -20 with a height of 10 and radius 2 yields a radius of -10 and a diameter of -20. The summary mentions the flip, so it has to change too, and it should say where the non-negative guarantee comes from.

The clamp itself must survive intact. For a box of 20 by 3 with radius 2, the present lines find a shorter side of 3, see that 2 exceeds 1.5 and use 1.5, for a diameter of 3. Taking the smaller of the radius and half the shorter side gives the same 1.5 and 3. For 50 by 14 the limit is 7, so the radius stays 2 and the diameter 4 either way. An empty or null Text never gets this far in Render, and in UpdateBounds it still measures as an empty size, so the box keeps the default width and a height of 0.

Nothing public moves. The annotation class reads RectanglePathBounds and calls UpdateBounds, and it keeps getting the same rectangle. A test worth having would set a text narrower than the default width and one wider, call UpdateBounds, and check that the width is the larger of the two and that Size matches RectanglePathBounds. Comparing a rendered node against an image from before the change would cover the outline, including one box low enough for the clamp to apply. I also extend the comment on margin, so that it states the effect on the size and points to the one method that applies it.

@@ -25,7 +25,8 @@
         static private int radius = 2;
         /// <summary>
         /// The margin is zero, so the bounds start at the origin. A non-zero value shifts the box
-        /// by half the margin on each side, for example a margin of 4 gives an origin of (-2, -2).
+        /// by half the margin on each side, for example a margin of 4 gives an origin of (-2, -2)
+        /// and adds 4 to the width and the height. Only MeasureBox applies it.
         /// </summary>
         static private float margin = 0f;
 
@@ -153,17 +154,29 @@
         }
 
         /// <summary>
+        /// This is the box around the current Text, measured with the given Graphics. Render and
+        /// UpdateBounds both use it, so the drawn outline and the bounds follow one formula.
+        /// </summary>
+        private RectangleF MeasureBox(Graphics gfx)
+        {
+            SizeF textSize = gfx.MeasureString(Text, SrpTextNodeFont);
+            // The width is the larger of the default width and the text width. For example, a
+            // default of 50 and text 72 wide gives 72, and text 30 wide gives 50.
+            float width = Math.Max(defaultWidth, textSize.Width);
+            return new RectangleF(-margin / 2, -margin / 2, width + margin, textSize.Height + margin);
+        }
+
+        /// <summary>
         /// An empty or null Text draws nothing, not even the white box.
         /// </summary>
         protected override void Render(Graphics gfx)
         {
             if (!string.IsNullOrEmpty(this.Text))
             {
-                SizeF textSize = gfx.MeasureString(this.Text, SrpTextNodeFont);
                 // The cached path keeps its first size. A later change to Text only resizes the
                 // box after UpdateBounds has cleared the cache.
                 if (roundRectanglePathCache == null)
-                    roundRectanglePathCache = CreateRoundRectanglePath(new RectangleF(-margin / 2, -margin / 2, Math.Max(defaultWidth + margin, textSize.Width + margin), textSize.Height), radius);
+                    roundRectanglePathCache = CreateRoundRectanglePath(MeasureBox(gfx), radius);
                 gfx.FillPath(Brushes.White, roundRectanglePathCache);
                 gfx.DrawPath(Pens.LightGray, roundRectanglePathCache);
 
@@ -180,10 +193,7 @@
         {
             using (Graphics gfx = Graphics.FromHwnd(IntPtr.Zero))
             {
-                SizeF textSize = gfx.MeasureString(Text, SrpTextNodeFont);
-                // The width is the larger of the default width and the text width. For example, a
-                // default of 50 and text 72 wide gives 72, and text 30 wide gives 50.
-                rectanglePathBounds = new RectangleF(-margin / 2, -margin / 2, Math.Max(defaultWidth + margin, textSize.Width + margin), textSize.Height + margin);
+                rectanglePathBounds = MeasureBox(gfx);
                 Size = rectanglePathBounds.Size;
                 // The hit-test region cache is replaced directly so that hit tests use the new
                 // bounds.
@@ -206,44 +216,23 @@
 
         /// <summary>
         /// This builds a closed path clockwise from the top-left corner, using a quarter arc in
-        /// each corner. Negative sizes are flipped to positive first.
+        /// each corner. The box comes from MeasureBox, so its sizes are never negative.
         /// </summary>
         static GraphicsPath CreateRoundRectanglePath(RectangleF rect, float fCurveRadius)
         {
-            float fCurveLimit;
-            float fDiameter;
-            RectangleF arc1;
-            RectangleF arc2;
-            RectangleF arc3;
-            RectangleF arc4;
-            GraphicsPath path = new GraphicsPath();
-
-
-            fCurveLimit = rect.Width > rect.Height ? rect.Height : rect.Width;
             // The radius is clamped to half the shorter side. For example, a box 20 by 3 with
             // radius 2 uses 1.5, so opposite arcs never overlap.
-            fCurveRadius = fCurveRadius > fCurveLimit / 2 ? fCurveLimit / 2 : fCurveRadius;
-            if (rect.Width < 0)
-            {
-                rect.Width = Math.Abs(rect.Width);
-                rect.X = rect.X - rect.Width;
-            }
-            if (rect.Height < 0)
-            {
-                rect.Height = Math.Abs(rect.Height);
-                rect.Y = rect.Y - rect.Height;
-            }
-            fDiameter = fCurveRadius * 2;
+            float fCurveLimit = Math.Min(rect.Width, rect.Height) / 2;
+            float fDiameter = Math.Min(fCurveRadius, fCurveLimit) * 2;
+            float arcRight = rect.Right - fDiameter;
+            float arcBottom = rect.Bottom - fDiameter;
+
+            GraphicsPath path = new GraphicsPath();
             path.StartFigure();
-            arc1 = new RectangleF(rect.X, rect.Y, fDiameter, fDiameter);
-            arc2 = new RectangleF(rect.X, rect.Bottom - fDiameter, fDiameter, fDiameter);
-            arc3 = new RectangleF(rect.Right - fDiameter, rect.Y, fDiameter, fDiameter);
-            arc4 = new RectangleF(rect.Right - fDiameter, rect.Bottom - fDiameter, fDiameter, fDiameter);
-
-            path.AddArc(arc1, 180, 90);
-            path.AddArc(arc3, 270, 90);
-            path.AddArc(arc4, 0, 90);
-            path.AddArc(arc2, 90, 90);
+            path.AddArc(rect.X, rect.Y, fDiameter, fDiameter, 180, 90);
+            path.AddArc(arcRight, rect.Y, fDiameter, fDiameter, 270, 90);
+            path.AddArc(arcRight, arcBottom, fDiameter, fDiameter, 0, 90);
+            path.AddArc(rect.X, arcBottom, fDiameter, fDiameter, 90, 90);
             path.CloseFigure();
             return path;
         }
